Each of the nine columns in the property schedule modifications loader is spelled out twice: once to look up its position, and again, through a separate local, to fill the row. The two lists must be kept in step by hand, and near-identical names make a mix-up easy. Each column should be tied to its property in one place, with the loaded values unchanged. Repeating the position lookups for each record is acceptable.

Before the loop, the loader declares nine integer locals, one per column, each filled by `reader.GetOrdinal` with the column's name. Inside the loop, nine assignments use those locals to fill a `PropertyScheduleModificationsRow`. So every column has a line that names it and another that consumes it, joined only by a local such as `indBlanketNo`. Adding or renaming a column means touching both lists. Worse, `indBlanketNo` and `indBlanketInd` are both plain ints, so swapping them compiles without complaint and only goes wrong against real data.

I want to drop the locals and ask for the position where the value is read, so that `row.BlanketInd` and the text "BlanketInd" sit on the same line. The other obvious way to lose the locals is to pass literal positions to the getters. That is shorter still, but it ties each assignment to the order of the select list, and reordering that list would silently move values into the wrong properties. Lookup by name keeps the protection the present code already has. A holder type for the ordinals would keep the caching, but it would still list every column twice, which is the very thing I am trying to remove.

Take a record with `XSetID` 41, `ParentXSETID` NULL and `BlanketNo` 3. Today `indXSetID` holds the position the reader reports for "XSetID", and `GetInt32` at that position gives 41. With the lookup moved inline, the same name yields the same position and again 41. `ParentXSETID` still goes through `GetNullableInt32`, so the NULL is handled by the same helper as now, and `BlanketNo` still comes out as 3. If `XSetID` itself is NULL, the plain `GetInt32` still throws, as the comment above it says, so that comment stays true.

The price is nine lookups per record instead of nine per load: for 20 records, 180 rather than 9. The reader probably resolves names from metadata it already holds, and one header probably has few of these records, so I accept that for the simpler mapping. There is one difference in timing. A name missing from the result would fail before the first `Read` today, and afterwards only once a record is present. The names I pass are exactly the ones passed now, so this matters only if a column is later misspelled, and then a load with no records would not reveal it.

The header comment says that `Load` caches the nine ordinals, which stops being true, so it has to say that the columns are read by name. A test should load one record with a different value in every column and check all nine properties, with particular care for `BlanketNo` against `BlanketInd`. A second record with NULL in everything except `XSetID` would pin down that each column still goes through its own helper.

@@ -1,7 +1,7 @@
 /*
  * Loads the XSETPropertyScheduleModifications records of one XSET header into an XSetTable of
  * PropertyScheduleModificationsRow objects. Load runs one parameterized SELECT through the given
- * CDatabase, caches the nine column ordinals, and builds and appends one row per record. Unlike
+ * CDatabase, reads the nine columns by name, and builds and appends one row per record. Unlike
  * the schedule loader, this table is linked through ParentXSETID rather than RefXSETID.
  */
 using System.Data;
@@ -25,32 +25,22 @@
             // read throws.
             using (IDataReader reader = database.ExecuteReader(selectCommand))
             {
-                int indXSetID = reader.GetOrdinal("XSetID");
-                int indParentXSETID = reader.GetOrdinal("ParentXSETID");
-                int indLinkInd = reader.GetOrdinal("LinkInd");
-                int indBlanketNo = reader.GetOrdinal("BlanketNo");
-                int indBlanketInd = reader.GetOrdinal("BlanketInd");
-                int indExhibitedInd = reader.GetOrdinal("ExhibitedInd");
-                int indInVaultInd = reader.GetOrdinal("InVaultInd");
-                int indProfCommlUseInd = reader.GetOrdinal("ProfCommlUseInd");
-                int indQualifierTcd = reader.GetOrdinal("QualifierTcd");
-
                 while (reader.Read())
                 {
                     PropertyScheduleModificationsRow row = new PropertyScheduleModificationsRow();
                     // XSetID is required: plain GetInt32 throws on NULL, while the other columns
                     // use the SISNetUtilities nullable and defaultable helpers.
-                    row.XSetID = reader.GetInt32(indXSetID);
-                    row.ParentXSETID = reader.GetNullableInt32(indParentXSETID);
-                    row.LinkInd = reader.GetNullableInt32(indLinkInd);
+                    row.XSetID = reader.GetInt32(reader.GetOrdinal("XSetID"));
+                    row.ParentXSETID = reader.GetNullableInt32(reader.GetOrdinal("ParentXSETID"));
+                    row.LinkInd = reader.GetNullableInt32(reader.GetOrdinal("LinkInd"));
                     // BlanketNo is read as a nullable int, while BlanketInd beside it is read as a
                     // string.
-                    row.BlanketNo = reader.GetNullableInt32(indBlanketNo);
-                    row.BlanketInd = reader.GetDefaultableString(indBlanketInd);
-                    row.ExhibitedInd = reader.GetDefaultableString(indExhibitedInd);
-                    row.InVaultInd = reader.GetDefaultableString(indInVaultInd);
-                    row.ProfCommlUseInd = reader.GetDefaultableString(indProfCommlUseInd);
-                    row.QualifierTcd = reader.GetDefaultableString(indQualifierTcd);
+                    row.BlanketNo = reader.GetNullableInt32(reader.GetOrdinal("BlanketNo"));
+                    row.BlanketInd = reader.GetDefaultableString(reader.GetOrdinal("BlanketInd"));
+                    row.ExhibitedInd = reader.GetDefaultableString(reader.GetOrdinal("ExhibitedInd"));
+                    row.InVaultInd = reader.GetDefaultableString(reader.GetOrdinal("InVaultInd"));
+                    row.ProfCommlUseInd = reader.GetDefaultableString(reader.GetOrdinal("ProfCommlUseInd"));
+                    row.QualifierTcd = reader.GetDefaultableString(reader.GetOrdinal("QualifierTcd"));
 
                     // An empty result leaves the table with no rows, but it is still returned,
                     // never null.
